The right-click menu on the casing initial condition grid has no quick way to carry one cell's value through the rest of its column. An engineer who knows that one fluid, temperature or pressure holds from a certain depth downward, or from there upward, has to work through a selection of cells instead. Please add "Fill Down" and "Fill Up" entries, after Set Equal, that copy the clicked cell's value to every editable row below or above it. Measured depth must stay out of reach, and drilling fluid fills must leave the casing fluid line up to date.

The cell menu is assembled in a fixed order: insert, delete, MD interpolation, TVD interpolation, and Set Equal if one was built. None of these starts from the clicked cell and runs to an end of the column. For a casing annulus that is a natural thing to want, because a fluid interface or a constant temperature zone is described by one depth and a direction, not by a handpicked block of cells.

The nearest existing command is Set Equal. Its drilling fluid variant calls SetEqualTo with the text of the chosen label and then calls UpdateCasingFluidLine on the data view. It works on whatever the grid considers selected, so the user probably has to mark the whole stretch first. On a long table that means scrolling while holding a selection, and a range that stops one row short leaves a stray value at the bottom.

I could widen Set Equal so that a single selected cell means "to the end". I decide against it, because it would change what an existing entry does and would hide a large write behind a familiar label. Two separately named entries, Fill Down and Fill Up, say exactly which rows are about to change, and Set Equal keeps its place and its meaning.

The source is the right-clicked cell, not the current cell. A right-click in a DataGridView does not by itself move the current cell, so relying on CurrentCell could copy a value from a row the user is not pointing at. The event arguments carry the row and column of the click, and the method already uses the column index. I take the cell from those two indices and store it in the entry's Tag.

That differs slightly from the neighbouring entries, which carry the grid in their Tag. A cell knows its own grid, column and row, so one Tag is enough and no extra field is needed to remember a position. The summary above the method says that the reused items are tagged with the grid, so it has to mention that the fill items are the exception. The comment on menu order changes too, since Set Equal is no longer the last thing it lists.

Which columns may be filled is a question the control already answers. CanSetEqual is false for Md_casing and true for Drillingfluid_casing, and giving several rows the same value is just what a fill does. Reusing that flag keeps measured depth out without a second list of columns to maintain. I note this beside the flag, because someone changing it later would otherwise not expect it to affect the fill entries.

The rows in between need care as well. Some cells may be read-only, and writing through code is not stopped by the ReadOnly property of a DataGridViewCell in the way typing is. The target list therefore skips any cell whose ReadOnly is true and carries on past it to the next row. The same list decides whether the entry is enabled, so the menu never offers a fill that would write nothing.

Take five rows whose drilling fluid reads Mud, Mud, Brine, Mud, Mud, all editable, with a right-click on row index 2. Under the present lines the menu ends its own entries with Set Equal, and nothing there acts from that row. With the new entries, Fill Down starts at index 3 and stops when the index reaches the row count of 5, so rows 3 and 4 become Brine and the column reads Mud, Mud, Brine, Brine, Brine. Fill Up from the same cell visits indices 1 and 0 instead and gives Brine, Brine, Brine, Mud, Mud.

The ends follow from the same loop. A click on index 4 makes Fill Down begin at 5, which is already outside the grid, so the list is empty and the entry is greyed while Fill Up stays available. On index 0 it is the other way round, and in a grid with a single row both are disabled. A clicked cell whose Value is null also disables both, since spreading nothing over a column is more likely a slip than an intention.

An unfinished edit is the subtle case. If a cell in the column is still being edited when the fill runs, its pending text could be committed afterwards and overwrite the filled value. I call EndEdit on the grid first and give up if it returns false, because that means the pending value could not be committed. Committing may also make the bound list refresh its rows, so I check again that the source cell still belongs to a grid and still holds a value before reading from it.

I copy the raw Value, not the formatted text. Formatted text can be rounded or altered for display, and for numeric columns it would have to be parsed back. Assigning Value on a bound cell goes through the binding to the property behind it, so each item should receive its value much as it would from an ordinary cell edit. Whether a setter in turn adjusts neighbouring properties is for the items themselves to decide, and that still has to be checked for the numeric columns.

Drilling fluid needs one more step. The existing Set Equal handler refreshes the casing fluid line after writing, so a fill that skipped it would probably leave that line describing the old intervals. I make the call once, after all targets are written, and only when the filled column is Drillingfluid_casing and a data view is present. Calling it per row would repeat work and could expose half-filled states.

The two menu items are created once as fields and hooked in the constructor, in the spirit of the shared insert, delete and interpolate items. That way each handler is attached once, however often the menu is opened, and adding an item to a fresh strip simply moves it there. The control keeps its parameterless constructor, which is how the initial conditions control creates it, so nothing changes for that caller.

A test should bind five rows, raise the menu request for a middle cell and check which rows each entry changes, including that the clicked row and the rows on the other side keep their values. It should also pin down the disabled states at the first and last row, for Md_casing and for a null value, and that a read-only cell in the path is skipped without stopping the fill. For drilling fluid it should confirm that the casing fluid line matches the new column afterwards. A last case with an open edit on a target row would guard the EndEdit step.

@@ -24,6 +24,11 @@
         /// return early while it is null.
         /// </summary>
         private InitialConditionCasingDataView _initialConditionCasingDataView;
+        /// <summary>
+        /// Reused by every cell menu; each request stores the clicked cell in the Tag of both items.
+        /// </summary>
+        private readonly ToolStripMenuItem _fillDownToolStripMenuItem = new ToolStripMenuItem("Fill Down");
+        private readonly ToolStripMenuItem _fillUpToolStripMenuItem = new ToolStripMenuItem("Fill Up");
 
         public CasingInitialConditionUserControl()
         {
@@ -37,6 +42,10 @@
             // EnableColumns does nothing while the grid is hidden, so visibility is recomputed
             // each time the control is shown or hidden.
             VisibleChanged += CasingInitialConditionUserControl_VisibleChanged;
+
+            // The fill items live as long as the control, so their handlers are attached only once.
+            _fillDownToolStripMenuItem.Click += FillDownToolStripMenuItem_Click;
+            _fillUpToolStripMenuItem.Click += FillUpToolStripMenuItem_Click;
         }
 
         /// <summary>
@@ -337,6 +346,8 @@
         private void InitInterpolationVisibility()
         {
             ((IGridViewColumnExtendedProperties)Md_casing).CanInterpolate = false;
+            // CanSetEqual also decides whether Fill Down and Fill Up are enabled for a column, so
+            // MD cannot be filled either.
             ((IGridViewColumnExtendedProperties)Md_casing).CanSetEqual = false;
             ((IGridViewColumnExtendedProperties)Drillingfluid_casing).CanInterpolate = false;
             ((IGridViewColumnExtendedProperties)Drillingfluid_casing).CanSetEqual = true;
@@ -451,7 +462,8 @@
         /// <summary>
         /// Builds a fresh strip on each request but reuses the designer's shared insert, delete and
         /// interpolate items, tagging them with the grid so their click handlers can find it; Set
-        /// Equal is built new each time.
+        /// Equal is built new each time. The fill items are reused as well, but they are tagged
+        /// with the clicked cell instead of the grid.
         /// </summary>
         private void CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
         {
@@ -576,6 +588,10 @@
                     }
                 }               
             }
+            // Fill Down and Fill Up start from the clicked cell, whatever cells are selected
+            DataGridViewCell clickedCell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            UpdateFillMenuItem(_fillDownToolStripMenuItem, clickedCell, true);
+            UpdateFillMenuItem(_fillUpToolStripMenuItem, clickedCell, false);
             // Insert&Delete row
             insertRowAboveToolStripMenuItem.Enabled = dataGridView.IsInsertEnabled();
             // Enablement comes from the grid extensions, and both items are tagged with the grid
@@ -587,13 +603,15 @@
             contextMenuStrip.Items.Add(insertRowAboveToolStripMenuItem);
             contextMenuStrip.Items.Add(deleteRowsToolStripMenuItem);
             // Items are added in a fixed order: insert, delete, MD interpolation, TVD
-            // interpolation, then Set Equal if one was built.
+            // interpolation, Set Equal if one was built, then Fill Down and Fill Up.
             contextMenuStrip.Items.Add(interpolateMdToolStripMenuItem);
             contextMenuStrip.Items.Add(interpolateTvdToolStripMenuItem);
             if (setEqualToolStripMenuItem != null)
             {
                 contextMenuStrip.Items.Add(setEqualToolStripMenuItem);
             }
+            contextMenuStrip.Items.Add(_fillDownToolStripMenuItem);
+            contextMenuStrip.Items.Add(_fillUpToolStripMenuItem);
             contextMenuStrip.Tag = dataGridView;
             // The strip is handed to the grid, which shows it for this cell; copy and paste items
             // are added to it afterwards.
@@ -640,6 +658,91 @@
 
             dataGridView.SetEqualTo(item.Text);
             if (_initialConditionCasingDataView != null)
+            {
+                _initialConditionCasingDataView.UpdateCasingFluidLine();
+            }
+        }
+
+        /// <summary>
+        /// Tags the item with the clicked cell and enables it only if the column allows equal
+        /// values, the cell holds a value and at least one row in that direction can be written.
+        /// </summary>
+        private void UpdateFillMenuItem(ToolStripMenuItem item, DataGridViewCell sourceCell, bool down)
+        {
+            item.Tag = sourceCell;
+            item.Enabled = ((IGridViewColumnExtendedProperties)sourceCell.OwningColumn).CanSetEqual &&
+                           sourceCell.Value != null &&
+                           GetFillTargets(sourceCell, down).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the editable cells of the same column from the row next to the source cell to
+        /// the last row (down) or to the first row (up). Read-only cells are skipped.
+        /// </summary>
+        private static List<DataGridViewCell> GetFillTargets(DataGridViewCell sourceCell, bool down)
+        {
+            List<DataGridViewCell> targets = new List<DataGridViewCell>();
+            DataGridView dataGridView = sourceCell.DataGridView;
+            int step = down ? 1 : -1;
+            for (int i = sourceCell.RowIndex + step; i >= 0 && i < dataGridView.RowCount; i += step)
+            {
+                DataGridViewCell cell = dataGridView.Rows[i].Cells[sourceCell.ColumnIndex];
+                if (!cell.ReadOnly)
+                {
+                    targets.Add(cell);
+                }
+            }
+            return targets;
+        }
+
+        private void FillDownToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FillFromClickedCell(sender as ToolStripMenuItem, true);
+        }
+
+        private void FillUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FillFromClickedCell(sender as ToolStripMenuItem, false);
+        }
+
+        /// <summary>
+        /// Copies the value of the cell stored in the item's Tag to all editable rows below or
+        /// above it; a fill of the drilling fluid column also rebuilds the casing fluid line.
+        /// </summary>
+        private void FillFromClickedCell(ToolStripMenuItem item, bool down)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            DataGridViewCell sourceCell = item.Tag as DataGridViewCell;
+            if (sourceCell == null || sourceCell.DataGridView == null)
+            {
+                return;
+            }
+
+            // A pending edit is committed first, otherwise it could overwrite a filled cell later.
+            if (!sourceCell.DataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // Committing can refresh the rows, which would detach the clicked cell from the grid.
+            if (sourceCell.DataGridView == null || sourceCell.Value == null)
+            {
+                return;
+            }
+
+            bool isFluidColumn = sourceCell.OwningColumn.Equals(Drillingfluid_casing);
+            object value = sourceCell.Value;
+            foreach (DataGridViewCell cell in GetFillTargets(sourceCell, down))
+            {
+                cell.Value = value;
+            }
+
+            // Once for the whole fill, after the last row has its new fluid.
+            if (isFluidColumn && _initialConditionCasingDataView != null)
             {
                 _initialConditionCasingDataView.UpdateCasingFluidLine();
             }
